The class that bundles a plot's encodings takes more code than its job needs. The text and tooltip lists each have a hand-written private field behind a property that only passes the value through. Every getter spends a full block on a single return, and the constructor stores its values in an order that matches nothing else, so a forgotten or swapped one is hard to see. Please cut this down so each value can be followed at a glance. Public and protected members, returned values and the sharing of the caller's lists must stay as they are.

This class only holds values: the constructor takes them, and properties and getters hand them back. The trouble is how much text stands between a reader and that fact. For the text list alone there is a private field named _backingField_of__textEncodingDefinitions, a property whose get returns it, and a private set that writes it. The tooltip list repeats the same trio. None of the accessors checks, copies or converts anything, so the extra field carries no meaning of its own.

There is also a small mismatch between what the code says and what it permits. The comment over the two properties says the lists are set once in the constructor, and gives the private setters as the reason. A private setter does not guarantee that: any method inside the class could assign the property again and the compiler would accept it. The neighbouring encoding fields are protected readonly, so they already have the stronger guarantee. The two lists ought to match them.

A get-only auto-property fixes both points. The compiler supplies the storage, that storage is readonly, and an assignment is accepted only during construction. The constructor can keep writing _textEncodingDefinitions = textEncodingDefinitions exactly as it does now. The sentence in the comment about private setters would become false, so it has to say instead that there is no setter. The following sentence, that the caller's list object itself is kept, stays true and stays put.

I considered turning the lists into protected readonly fields with getter methods, to mirror the category and legend values. That would replace two public properties that other code probably reads, and it would add members rather than remove them. I also considered keeping a private set on an auto-property, which is the smallest step away from the hand-written fields. It would leave the once-only promise resting on discipline, though, and there is no use for the setter beyond the constructor.

The getters are the second source of bulk. Six methods each use four lines to return one field. As expression bodies they become one line apiece, and the file already uses that arrow form in the property accessors, so the style and language level are not new here. The five legend getters can then sit directly under one another. That also helps the comment above the color getter, which talks about color, shape, size, background color and lightness together but today is attached visually to the first of them only.

The conversion in those getters needs a little care, because the fields have type-parameter types and the methods return interfaces. A return statement and an expression body apply the same implicit conversion to the declared return type, so nothing shifts. If someone supplied a struct for one of the type parameters, it would be boxed on each call before and after alike. For ordinary reference types the same object comes back in both forms.

The third part is the constructor. It stores category, then text, tooltip, color, background color, size, lightness and finally shape. The getters run category, color, shape, size, background color, lightness. With two different orders, checking that every value is stored means hunting for each name, and a mistake among the five legend values is the kind that a reader skims over. I want the assignments in getter order with the two lists last, and a sentence in the constructor's comment saying so, since otherwise the next addition would probably land anywhere. Reordering is safe: each statement copies one parameter into one field or property, none reads what another has written, and none runs code with side effects.

Two examples show that results hold. Suppose a caller passes a text list with two entries and adds a third after construction. Today the property returns the stored reference, so its Count is 3; with the auto-property the same reference is stored and Count is again 3. Suppose instead that null is passed for the color encoding, with a reference type as the type argument. Today _getColorEncodingDefinition() returns null without complaint, and the one-line form returns null as well.

On compatibility, _CartesianEncodingsDefinition and _ParallelEncodingsDefinition both derive from this class, so the protected field names and types and the constructor signature must not move, and they do not. The public property names, their types and the getter signatures are also kept. What disappears is private: two fields and two setters, which a derived class cannot reach anyway. Only code that looks up private members through reflection could notice, and I consider that unlikely; a quick search for the backing field names would settle it.

I am leaving some things alone on purpose. The lists are still shared with the caller rather than copied, because the comment documents that behaviour and code elsewhere may depend on it. Arguments still go unchecked, again as documented. I also do not fold the five legend values into a dictionary or an array: that would shorten the class further, but it would discard the concrete types that the separate generic fields preserve.

A test should pin the wiring, since a swap is the one realistic slip when assignments are rearranged. It would build the object with a distinct instance for every encoding and assert by reference that each getter returns its own: shape from the shape getter, size from the size getter, and so on. It should assert that both list properties return the very lists passed in, with text and tooltip given different objects so that a mix-up fails. Adding an entry to the text list afterwards and reading it back through the property would cover the sharing.

@@ -36,19 +36,17 @@
         protected readonly TBackgroundColorEncodingDefinition _backgroundColorEncodingDefinition;
         protected readonly TLightnessEncodingDefinition _lightnessEncodingDefinition;
 
-        private List<IAggregateFieldEncodingDefinition> _backingField_of__textEncodingDefinitions;
-        private List<IAggregateFieldEncodingDefinition> _backingField_of__tooltipEncodingDefinitions;
-
         /// <summary>
-        /// The setters are private, so these lists are set once in the constructor. The caller's
+        /// There is no setter, so these lists can only be set in the constructor. The caller's
         /// list object itself is kept, so adding to it later changes what is seen here.
         /// </summary>
-        public List<IAggregateFieldEncodingDefinition> _textEncodingDefinitions { get => _backingField_of__textEncodingDefinitions; private set => _backingField_of__textEncodingDefinitions = value; }
-        public List<IAggregateFieldEncodingDefinition> _tooltipEncodingDefinitions { get => _backingField_of__tooltipEncodingDefinitions; private set => _backingField_of__tooltipEncodingDefinitions = value; }
+        public List<IAggregateFieldEncodingDefinition> _textEncodingDefinitions { get; }
+        public List<IAggregateFieldEncodingDefinition> _tooltipEncodingDefinitions { get; }
 
         /// <summary>
         /// No argument is checked, so a null passed in comes back unchanged from the matching
-        /// getter.
+        /// getter. The values are stored in the order of the getters below, with the two lists
+        /// last, so that a missing or swapped one is easy to spot.
         /// </summary>
         public _EncodingsDefinition(
             TCategoryEncodingDefinition categoryEncodingDefinition,
@@ -62,50 +60,28 @@
             )
         {
             _categoryEncodingDefinition = categoryEncodingDefinition;
+            _colorEncodingDefinition = colorEncodingDefinition;
+            _shapeEncodingDefinition = shapeEncodingDefinition;
+            _sizeEncodingDefinition = sizeEncodingDefinition;
+            _backgroundColorEncodingDefinition = backgroundColorEncodingDefinition;
+            _lightnessEncodingDefinition = lightnessEncodingDefinition;
             _textEncodingDefinitions = textEncodingDefinitions;
             _tooltipEncodingDefinitions = tooltipEncodingDefinitions;
-            _colorEncodingDefinition = colorEncodingDefinition;
-            _backgroundColorEncodingDefinition = backgroundColorEncodingDefinition;
-            _sizeEncodingDefinition = sizeEncodingDefinition;
-            _lightnessEncodingDefinition = lightnessEncodingDefinition;
-            _shapeEncodingDefinition = shapeEncodingDefinition;
         }
         /// <summary>
         /// Each getter returns its stored field upcast to the interface, so callers outside
         /// subclasses lose the concrete type.
         /// </summary>
-        public ICategoryEncodingDefinition _getCategoryEncodingDefinition()
-        {
-            return _categoryEncodingDefinition;
-        }
+        public ICategoryEncodingDefinition _getCategoryEncodingDefinition() => _categoryEncodingDefinition;
 
         /// <summary>
         /// Color, shape, size, background color and lightness all come back as ILegendDefinition,
         /// so callers must pick the right getter rather than tell them apart by type.
         /// </summary>
-        public ILegendDefinition _getColorEncodingDefinition()
-        {
-            return _colorEncodingDefinition;
-        }
-
-        public ILegendDefinition _getShapeEncodingDefinition()
-        {
-            return _shapeEncodingDefinition;
-        }
-
-        public ILegendDefinition _getSizeEncodingDefinition()
-        {
-            return _sizeEncodingDefinition;
-        }
-
-        public ILegendDefinition _getBackgroundColorEncodingDefinition()
-        {
-            return _backgroundColorEncodingDefinition;
-        }
-
-        public ILegendDefinition _getLightnessEncodingDefinition()
-        {
-            return _lightnessEncodingDefinition;
-        }
+        public ILegendDefinition _getColorEncodingDefinition() => _colorEncodingDefinition;
+        public ILegendDefinition _getShapeEncodingDefinition() => _shapeEncodingDefinition;
+        public ILegendDefinition _getSizeEncodingDefinition() => _sizeEncodingDefinition;
+        public ILegendDefinition _getBackgroundColorEncodingDefinition() => _backgroundColorEncodingDefinition;
+        public ILegendDefinition _getLightnessEncodingDefinition() => _lightnessEncodingDefinition;
     }
 }
